The present box tests only ever see the box become empty through the claim-all button. Nobody checks what happens when a player takes every present with its own row button, so the last single claim could leave a stale row, a wrong count or a missing empty notice unseen. Cover that way of emptying the box, and make the existing scenario also check that the empty notice and the rows agree with the count.

The existing scenario opens a box whose count reads "  3", takes the skulls alone and then presses Button/ButtonAllGet for the rest. The box therefore reaches "  0" by one route only. Going from one present to none through a row's ButtonPresentGet is a separate case: a single claim has to leave the list empty and bring up LabelPresentZero, and nothing exercises that.

The checks around the empty state are also thin. LabelPresentZero is asserted active once everything is claimed, but not asserted hidden while the box still has presents. A label that is simply always on satisfies the present lines. Likewise, after the claim-all the count, the label and the user data are checked, but not that the rows themselves are gone. I want one assertion for each of these in the existing scenario, next to the state they describe.

For the single claims I prefer a second fact over stretching the first one. The first scenario ends by reopening an empty box and checking that claim-all is disabled, so it has no presents left to take singly. A second fact can open its own box and loop, pressing the first row it finds each time. I look the rows up afresh on every pass, because the list probably gets rebuilt after a claim and an old array could hold dead views. This relies on Home() giving each fact a full box, which is probably so but should be confirmed when both facts run together; the skulls lookup or the " 3" assertion at the start fails plainly if it is not.

With three presents the loop runs with left at 2, 1 and 0. On the first pass the label must be hidden, one button is pressed, and the wait ends when the count is "  2" and the user data object has been replaced; then two rows and a present_num of 2 are expected. On the last pass the count must become "  0" with no rows and a present_num of 0. The label is checked as hidden at the start of every pass, so showing it too early, with one present still waiting, fails as well. After the loop it must be active.

Waiting for the count together with a changed UserData.userData.data matters, since the label alone could update before the home takes the new data in. The totals are compared with the values from before the first claim: the skulls by their item_num, the gold skulls by 5 and the ticket by 1, the last two being the same gains the claim-all scenario expects. I work out the expected skull total before pressing anything, so it does not depend on a row view that may be gone or reused by then. Adding up across all three claims also catches a present granted twice or lost.

I leave the claim-all button's state out of the new fact. The existing lines only settle that it is enabled when the box opens with three presents and disabled when an empty box is opened again, and I do not want to fix a rule for the still-open box once emptied that they do not state. The new fact ends with the same filter on errors as the first, so an error logged while the last row is claimed does not slip through.

@@ -23,6 +23,7 @@
 		Assert.Equal(WebAPI._PresentListData.present_list.Count, rows.Length);
 		Assert.Equal("  3", count.text);
 		Assert.True(all.isEnabled);
+		Assert.False(box.transform.Find("LabelPresentZero").gameObject.activeSelf);
 
 		// One present: the skulls.
 		PresentItemView skulls = rows.Single(r => r.GetParam().item_type == (int)GameManager.ItemType.KingDokuro);
@@ -38,6 +39,7 @@
 		Press(box.gameObject, "Button/ButtonAllGet");
 		Assert.True(RunUntil(() => count.text == "  0" && UserData.userData.data != one, 300));
 		Assert.True(box.transform.Find("LabelPresentZero").gameObject.activeSelf);
+		Assert.Empty(box.GetComponentsInChildren<PresentItemView>());
 		Assert.Equal(before.user_dokuro_gold + 5, UserData.userData.data.user_dokuro_gold);
 		Assert.Equal(before.user_ticket1 + 1, UserData.userData.data.user_ticket1);
 		Assert.Equal(0, UserData.userData.home_info_data.present_num);
@@ -50,4 +52,36 @@
 		Assert.False(Util.FindAndGetComponent<UIButton>(Shown<PresentBoxDialog>().gameObject, "Button/ButtonAllGet").isEnabled);
 		Assert.Empty(errors.ToString().Split('\n').Where(l => l.StartsWith("[") && !l.Contains("path:Dialog parent:/DialogCamera")));
 	}
+
+	[Fact]
+	public void PresentsTakenOneByOneEmptyTheBox()
+	{
+		HomeStage stage = Home();
+		WebAPIResponse.UserInfoData before = UserData.userData.data;
+		stage.ShowPresentBoxDialog();
+		PresentBoxDialog box = Shown<PresentBoxDialog>();
+		UILabel count = Util.FindAndGetComponent<UILabel>(box.gameObject, "countItem/labelItemName");
+		GameObject zero = box.transform.Find("LabelPresentZero").gameObject;
+		PresentItemView skulls = box.GetComponentsInChildren<PresentItemView>().Single(r => r.GetParam().item_type == (int)GameManager.ItemType.KingDokuro);
+		var dokuro = before.user_dokuro + skulls.GetParam().item_num;
+		Assert.Equal("  3", count.text);
+
+		// The first row's button each time; the rows are looked up again after every claim.
+		for (int left = 2; left >= 0; left--)
+		{
+			WebAPIResponse.UserInfoData last = UserData.userData.data;
+			Assert.False(zero.activeSelf);
+			Press(box.GetComponentsInChildren<PresentItemView>()[0].gameObject, "ButtonPresentGet");
+			Assert.True(RunUntil(() => count.text == "  " + left && UserData.userData.data != last, 300));
+			Assert.Equal(left, box.GetComponentsInChildren<PresentItemView>().Length);
+			Assert.Equal(left, UserData.userData.home_info_data.present_num);
+		}
+
+		// The last single claim leaves the box as claim-all does, with every present granted once.
+		Assert.True(zero.activeSelf);
+		Assert.Equal(dokuro, UserData.userData.data.user_dokuro);
+		Assert.Equal(before.user_dokuro_gold + 5, UserData.userData.data.user_dokuro_gold);
+		Assert.Equal(before.user_ticket1 + 1, UserData.userData.data.user_ticket1);
+		Assert.Empty(errors.ToString().Split('\n').Where(l => l.StartsWith("[") && !l.Contains("path:Dialog parent:/DialogCamera")));
+	}
 }
